The main form tests leave several everyday paths unchecked. Nothing confirms that starting the program actually drops expired auto-delete tasks and adds due future tasks before the close saves the file. A repeating future task with a stop date is only tested where it runs out, never where it stays. Save and load are only tried with a single task, so order across several tasks is unguarded. Export is only tried with one location and one sub task. The update test also never checks the future task that is not yet due. These cases should be covered.

The tests cover three areas of the program: the data file that MainForm reads and writes, the static MainForm.update_lists that moves due future tasks into the task list and drops finished ones, and the text export in LoadSave. The update and export areas are each tested with one case, and the data file with two. Some of them are rich cases, but each stops short of a path the program takes on most days.

The restart test is the clearest example. It saves a task due in 2030 and a future task due in 2030, then starts and closes MainForm. Its own comment says both reach the save unchanged because nothing is due yet. That comment implies MainForm runs update_lists at start, but no test sets things up so that update_lists has work to do during a real start. If the form stopped calling it, or called it only after the save, every current test would still pass. I want a test that saves an auto-delete task whose due time is past, a plain task, a one-off future task and a weekly future task, both due a minute ago. It should then start and close the form and reload. The expected file holds "Kept", "Once" and "Weekly" as tasks, and only the weekly future task, moved on seven days.

That test repeats the save, fresh_start, construct, Show, Close, fresh_start, load and delete sequence the restart test already spells out inline. Rather than copy those eleven lines, I will turn them into a small instance helper, restart, that takes the two lists by ref and hands back freshly loaded ones. It stays an instance method because temp_file and fresh_start come from FormTest and may well be instance members. The existing restart test then shrinks to one call, and its comment about 2030 stays directly above the call, where it still describes what happens.

Timing needs care in the new start test. The save format keeps whole seconds, which the restart test relies on when it compares due and when_to_add exactly after a reload. So I build the "a minute ago" moment from DateTime.Now with its fractional seconds cut off, and I compare the reloaded weekly time with that moment plus seven days. Take an example. If now is 10:15:42.731, then past is 10:14:42. Today the file after a start would still hold nothing new, because no current test puts due items in it. With the new test the reloaded weekly future task must read 10:14:42 a week on, and the task list must hold exactly the three names. The expired task goes because has_due_date and auto_delete are both set and its due time is past, which is the rule the direct update test already states.

I deliberately leave a done task out of that file. The direct test already shows update_lists drops done tasks, and I do not want the start test to depend on whether the save format writes the done flag. The expired task tests the same drop using fields the restart test has already shown survive a reload. I also sort the descriptions before comparing. The direct test pins the order update_lists produces, but the form might rearrange its list for display before it saves. That would be a separate matter, so this test checks only which tasks are kept.

The description-gathering loop in the update test is the second thing to share. The new tests need the same "list of descriptions in list order" view, so it becomes a static helper, descriptions. The update test calls it in place of its local array. The local variable of that name disappears, so nothing shadows the method.

The update test itself gains two checks. "Later" is due a day from now, so update_lists must leave it untouched, and its when_to_add must still equal start plus one day. Nothing asserts that today. An implementation that moved every repeating or non-repeating future task forward would slip through, as long as the count stayed at two. After the second pass the test already checks that six tasks remain. I add that the future list still holds two entries, because neither weekly, now due a week on, nor later has come due.

The repeat-stop case is covered only for "Last", whose next time falls past a stop date one day out. The opposite case, a stop date far enough away that the next time still fits, is never checked, so a comparison that always drops stop-limited tasks would pass. I add a direct update_lists test with a weekly "Bins" task due a minute ago and a stop date eight days out. The next time is start minus one minute plus seven days, which is about a day before the stop date. Whether the stop date is compared by full time or by date alone, it comes first. So the task is copied once, stays in the future list as the same object, moves on seven days, and keeps its stop date.

For saving, the restart test uses one task and one future task, so nothing guards the order of entries in the file. I add a plain LoadSave save and load test with three tasks of different priorities, one with notes and one with a sub task, plus two future tasks. I compare each reloaded task's ToString with the text captured before the save, in order, and the future tasks by description and add time. I keep this one away from MainForm so the order check rests only on the file format. I give the future tasks explicit stop dates with whole seconds, so no default DateTime value has to pass through the format.

The restart test also gets three sharper checks. ToString compares names, but the test's own comment stresses that keys must not be renumbered on reload. So I assert the loaded catagory key equals errands directly, and that min_unit is still 135 and notes still "Semi-skimmed", rather than relying only on how ToString prints them.

For export, the one task has one location and one sub task, so the loops that print them are only ever run once. I add a task with two locations, Shop then Home, and two incomplete sub tasks, with no due date, work time or notes. Going by the layout the existing export test fixes, the lines are the title, "Priority: Not Important" for priority 0, "Catagory: Unassigned", "Task Work Locations:" with both locations indented five spaces in order, "Sub Tasks:" with both sub tasks indented three spaces in order, and the dashed separator. Today that layout is only known for a single entry in each section.

I avoid cases whose output the current tests do not show. That rules out an auto-delete task in an export, a due_priority other than 1, a work time that is a whole number of hours, and an empty export. Guessing their text would make the tests assert behaviour nobody has pinned down. I also avoid a future task that is several intervals overdue, because the direct test only shows a single step from the old add time.

Finally, the header comment at the top says what the tests check. It has to mention the start-time update, the order of several saved entries, the repeat-stop case that stays, and the export of several locations and sub tasks, so it stays true. No check is removed or loosened. The inline restart sequence moves into the helper unchanged, and every assertion that used it still runs on the same reloaded lists.

@@ -1,8 +1,11 @@
 /*
  * Runs the main form and its static update_lists against real temporary files and lists built by
- * hand. The tests check that a missing data file is created empty, and that tasks, future tasks,
- * locations and catagories survive a save, a full start and close of MainForm, and a fresh load.
- * They also check which tasks update_lists adds and drops, and the text layout of an export.
+ * hand. The tests check that a missing data file is created empty, that tasks, future tasks,
+ * locations and catagories survive a save, a full start and close of MainForm, and a fresh load,
+ * and that several tasks and future tasks load back in the order they were saved. They also check
+ * which tasks update_lists adds and drops, both called directly and when MainForm starts, when a
+ * repeating future task with a stop date stays, and the text layout of an export, including tasks
+ * with several locations and sub tasks.
  * fresh_start is called before each load so the static location and catagory lists hold only what
  * the file gives back.
  */
@@ -15,6 +18,34 @@
 {
 	public class MainFormTests : FormTest
 	{
+		// Saves the lists to a new file, starts and closes MainForm on it as a user would, and
+		// hands back new lists loaded from what the close saved.
+		private void restart(ref TaskList task_list, ref FutureTaskList future_task_list)
+		{
+			string file = temp_file();
+			new LoadSave().save(file, task_list, future_task_list);
+			fresh_start();
+			MainForm main_form = new MainForm(file);
+			main_form.Show();
+			main_form.Close();
+			fresh_start();
+			task_list = new TaskList();
+			future_task_list = new FutureTaskList();
+			new LoadSave().load(file, task_list, future_task_list);
+			File.Delete(file);
+		}
+
+		// The descriptions of the tasks in the list, in list order.
+		private static string[] descriptions(TaskList task_list)
+		{
+			string[] result = new string[task_list.count()];
+			for (int i = 0; i < task_list.count(); i++)
+			{
+				result[i] = task_list.at(i).description;
+			}
+			return result;
+		}
+
 		[Fact]
 		public void start_makes_a_missing_data_file_and_exit_saves_it()
 		{
@@ -42,6 +73,51 @@
 		}
 
 		[Fact]
+		public void several_tasks_and_future_tasks_load_back_in_the_order_they_were_saved()
+		{
+			TaskList task_list = new TaskList();
+			Task first = task("First", 3);
+			Task second = task("Second", 0);
+			second.notes = "Plain";
+			Task third = task("Third", 1);
+			third.sub_list.Add(sub_task("Step", false));
+			task_list.add(first);
+			task_list.add(second);
+			task_list.add(third);
+			FutureTaskList future_task_list = new FutureTaskList();
+			FutureTask monthly = new FutureTask();
+			monthly.task_to_add = task("Monthly", 2);
+			monthly.when_to_add = new DateTime(2031, 1, 2, 3, 4, 5);
+			monthly.date_to_stop = new DateTime(2032, 1, 2, 3, 4, 5);
+			FutureTask yearly = new FutureTask();
+			yearly.task_to_add = task("Yearly", 2);
+			yearly.when_to_add = new DateTime(2032, 6, 7, 8, 9, 10);
+			yearly.date_to_stop = new DateTime(2033, 6, 7, 8, 9, 10);
+			future_task_list.add(monthly);
+			future_task_list.add(yearly);
+			string[] shown = new string[] { first.ToString(), second.ToString(), third.ToString() };
+			string file = temp_file();
+			new LoadSave().save(file, task_list, future_task_list);
+
+			fresh_start();
+			task_list = new TaskList();
+			future_task_list = new FutureTaskList();
+			new LoadSave().load(file, task_list, future_task_list);
+			File.Delete(file);
+
+			Assert.Equal(3, task_list.count());
+			for (int i = 0; i < shown.Length; i++)
+			{
+				Assert.Equal(shown[i], task_list.at(i).ToString());
+			}
+			Assert.Equal(2, future_task_list.count());
+			Assert.Equal("Monthly", future_task_list.at(0).task_to_add.description);
+			Assert.Equal(new DateTime(2031, 1, 2, 3, 4, 5), future_task_list.at(0).when_to_add);
+			Assert.Equal("Yearly", future_task_list.at(1).task_to_add.description);
+			Assert.Equal(new DateTime(2032, 6, 7, 8, 9, 10), future_task_list.at(1).when_to_add);
+		}
+
+		[Fact]
 		public void tasks_future_tasks_locations_and_catagories_come_back_after_a_restart()
 		{
 			work_locations.Add("Old");
@@ -79,21 +155,10 @@
 			FutureTaskList future_task_list = new FutureTaskList();
 			future_task_list.add(future);
 			string shown = saved.ToString();
-			string file = temp_file();
-			new LoadSave().save(file, task_list, future_task_list);
-
-			// A start and an exit of the program, then a new start.
-			fresh_start();
+
 			// Due in 2030, the task is not auto deleted and the future task is not yet added by
 			// update_lists, so both reach the save on close unchanged.
-			MainForm main_form = new MainForm(file);
-			main_form.Show();
-			main_form.Close();
-			fresh_start();
-			task_list = new TaskList();
-			future_task_list = new FutureTaskList();
-			new LoadSave().load(file, task_list, future_task_list);
-			File.Delete(file);
+			restart(ref task_list, ref future_task_list);
 
 			Assert.Equal(new object[] { "Home", "Work" }, new System.Collections.ArrayList(work_locations.locations.Values).ToArray());
 			Assert.Equal(new object[] { "Unassigned", "Errands" }, new System.Collections.ArrayList(work_catagories.catagories.Values).ToArray());
@@ -108,6 +173,10 @@
 			Assert.True(((SubTask)loaded.sub_list[0]).completed);
 			Assert.False(((SubTask)loaded.sub_list[1]).completed);
 			Assert.Equal(40, loaded.percent_complete);
+			// The kept catagory key, not only the name ToString prints, must match the saved one.
+			Assert.Equal(errands, loaded.catagory.catagory);
+			Assert.Equal(135, loaded.min_unit);
+			Assert.Equal("Semi-skimmed", loaded.notes);
 			Assert.Equal(1, future_task_list.count());
 			FutureTask loaded_future = future_task_list.at(0);
 			Assert.Equal("Water plants", loaded_future.task_to_add.description);
@@ -116,6 +185,46 @@
 			Assert.True(loaded_future.repeat);
 			Assert.True(loaded_future.repeat_stop);
 			Assert.Equal(7, loaded_future.repeat_interval);
+		}
+
+		[Fact]
+		public void start_drops_expired_tasks_and_adds_due_future_tasks_before_the_save()
+		{
+			// Whole seconds, as the save keeps them, so the moved add time compares exactly.
+			DateTime now = DateTime.Now;
+			DateTime past = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddMinutes(-1);
+			TaskList task_list = new TaskList();
+			Task expired = task("Expired", 2);
+			expired.due_date.has_due_date = true;
+			expired.due_date.auto_delete = true;
+			expired.due_date.due = past;
+			task_list.add(expired);
+			task_list.add(task("Kept", 2));
+			FutureTaskList future_task_list = new FutureTaskList();
+			FutureTask once = new FutureTask();
+			once.task_to_add = task("Once", 2);
+			once.when_to_add = past;
+			once.date_to_stop = past;
+			FutureTask weekly = new FutureTask();
+			weekly.task_to_add = task("Weekly", 2);
+			weekly.when_to_add = past;
+			weekly.date_to_stop = past;
+			weekly.repeat = true;
+			weekly.repeat_interval = 7;
+			future_task_list.add(once);
+			future_task_list.add(weekly);
+
+			restart(ref task_list, ref future_task_list);
+
+			// Sorted so the check rests on which tasks the start kept and added, not their order.
+			string[] names = descriptions(task_list);
+			Array.Sort(names, StringComparer.Ordinal);
+			Assert.Equal(new string[] { "Kept", "Once", "Weekly" }, names);
+			Assert.Equal(1, future_task_list.count());
+			FutureTask loaded_weekly = future_task_list.at(0);
+			Assert.Equal("Weekly", loaded_weekly.task_to_add.description);
+			Assert.True(loaded_weekly.repeat);
+			Assert.Equal(past.AddDays(7), loaded_weekly.when_to_add);
 		}
 
 		[Fact]
@@ -178,19 +287,16 @@
 			// not yet due.
 			MainForm.update_lists(task_list, future_task_list);
 
-			string[] descriptions = new string[task_list.count()];
-			for (int i = 0; i < task_list.count(); i++)
-			{
-				descriptions[i] = task_list.at(i).description;
-			}
 			// The kept tasks stay in their order, and the copies follow in the order of the future
 			// list.
-			Assert.Equal(new string[] { "Overdue", "Not due", "No due date", "Once", "Weekly", "Last" }, descriptions);
+			Assert.Equal(new string[] { "Overdue", "Not due", "No due date", "Once", "Weekly", "Last" }, descriptions(task_list));
 			Assert.Equal(2, future_task_list.count());
 			Assert.Same(weekly, future_task_list.at(0));
 			Assert.Same(later, future_task_list.at(1));
 			// The next time counts from the old add time, not from now.
 			Assert.Equal(start.AddMinutes(-1).AddDays(7), weekly.when_to_add);
+			// Later, not yet due, keeps its add time.
+			Assert.Equal(start.AddDays(1), later.when_to_add);
 			Task copy = task_list.at(4);
 			Assert.NotSame(weekly.task_to_add, copy);
 			Assert.True(copy.created >= start);
@@ -200,6 +306,33 @@
 			// Nothing has come due since, so a second pass adds nothing.
 			MainForm.update_lists(task_list, future_task_list);
 			Assert.Equal(6, task_list.count());
+			Assert.Equal(2, future_task_list.count());
+		}
+
+		[Fact]
+		public void a_repeating_future_task_stays_while_its_next_time_is_before_the_stop_date()
+		{
+			DateTime start = DateTime.Now;
+			FutureTask weekly = new FutureTask();
+			weekly.task_to_add = task("Bins", 2);
+			weekly.when_to_add = start.AddMinutes(-1);
+			weekly.repeat = true;
+			weekly.repeat_interval = 7;
+			weekly.repeat_stop = true;
+			weekly.date_to_stop = start.AddDays(8);
+			FutureTaskList future_task_list = new FutureTaskList();
+			future_task_list.add(weekly);
+			TaskList task_list = new TaskList();
+
+			// The next time, a minute short of seven days on, comes before the stop date eight
+			// days on, so the task is copied and kept for next week.
+			MainForm.update_lists(task_list, future_task_list);
+
+			Assert.Equal(new string[] { "Bins" }, descriptions(task_list));
+			Assert.Equal(1, future_task_list.count());
+			Assert.Same(weekly, future_task_list.at(0));
+			Assert.Equal(start.AddMinutes(-1).AddDays(7), weekly.when_to_add);
+			Assert.Equal(start.AddDays(8), weekly.date_to_stop);
 		}
 
 		[Fact]
@@ -238,5 +371,31 @@
 				"Notes: Semi-skimmed", "---------------------------------",
 				"Title: Call", "Priority: Not Important", "Catagory: Unassigned", "---------------------------------" }, lines);
 		}
+
+		[Fact]
+		public void export_lists_every_location_and_sub_task_in_order()
+		{
+			int shop = work_locations.Add("Shop");
+			int home = work_locations.Add("Home");
+			Task chores = task("Chores", 0);
+			chores.locations.good_locations.Add(shop);
+			chores.locations.good_locations.Add(home);
+			chores.sub_list.Add(sub_task("Sweep", false));
+			chores.sub_list.Add(sub_task("Mop", false));
+			TaskList task_list = new TaskList();
+			task_list.add(chores);
+			string file = temp_file();
+
+			new LoadSave().export(file, task_list);
+
+			string[] lines = File.ReadAllLines(file);
+			File.Delete(file);
+			// With no due date, work time or notes, only the location and sub task sections
+			// follow the catagory, each listing its entries in the order they were given.
+			Assert.Equal(new string[] {
+				"Title: Chores", "Priority: Not Important", "Catagory: Unassigned",
+				"Task Work Locations:", "     Shop", "     Home", "Sub Tasks:", "   Sweep", "   Mop",
+				"---------------------------------" }, lines);
+		}
 	}
 }
